The four campaign and event lookups (list and detail, each for signed-in users and guests) all spell out the same endpoint path, the same response check and the same fallback to an empty list. Any change to how a reply is read has to be repeated four times, and one missed copy would make guests and signed-in parents see different behaviour. We want the path and the handling of a reply each defined once for all four lookups. Addresses, credentials sent, results and errors must stay exactly as they are for callers.

All four lookups follow the same sequence today. Each builds an address ending in apiUrlBase + "/getInfo", posts the request through requestProvider.GetAsyncByPost, awaits HandleApiResponse on the response header, and then returns the children as an observable collection or a new empty one. Only three things really vary: which request model is posted, whether the noAuth segment sits in the address, and whether the caller's session or noAuthToken accompanies the request. Everything else is copied text, including the long null-tolerant return expression.

The copies agree at the moment, so this is not a wrong result waiting to be corrected. The weakness is that their agreement rests on care alone. The order matters: the header has to be checked before ResponseData is read, otherwise a failed reply could look like an empty campaign list. That rule is written out four times, and the comment explaining the empty fallback sits in only one of them, so someone working on the guest detail lookup has no hint of why the expression looks as it does.

I split the sequence at its natural seam. Sending stays in each public method, because that is where the lookups differ. Reading the reply moves into a private method, ReadChildrenAsync, which takes a CampaignEventResponseModel, awaits the header check and then returns the collection. All four lookups already receive that same response type, so the shared step needs no type parameter, no flag and no knowledge of whether the caller is a guest.

The path gets the same treatment. A private property, GetInfoPath, combines apiUrlBase with "/getInfo", and each method passes it to UriHelper.CombineUri. It has to be a property rather than another readonly field with an initializer, since a C# instance field initializer cannot refer to another instance field such as apiUrlBase. The alternative would be assigning it in the constructor, which spreads a one-line definition over two places for no gain.

The obvious bolder step is one private method that also performs the post and takes the request, session and token as arguments. I hold back from that because the list and detail lookups use different request models, and a common parameter type would have to suit whatever GetAsyncByPost declares for its second argument. That is probably something general, but it would still have to be checked. It would also put session and token side by side as two strings that are easy to swap, whereas now each call shows plainly which slot is filled and which is empty.

Take a signed-in list call whose reply has an acceptable header and a ResponseData whose Children is null. Under the present lines the conditional access yields null and the coalescing operator supplies a new, empty ObservableCollection of ChildrenCampaignModel. Under the new lines the method passes the same reply to ReadChildrenAsync, where the same expression gives the same empty collection. With two children in the reply, both versions go through ToObservableCollection and return those two. A null ResponseData ends in the empty collection as well.

Take a guest detail call next. The present address is composed from server, noAuth and apiUrlBase + "/getInfo", so its last two parts are "noauth" and "campaignevent/getInfo". With GetInfoPath those parts have the same values in the same order, and the request still goes out with an empty session and noAuthToken. For signed-in calls the single part after server is still "campaignevent/getInfo", with the session passed and the token left empty. The server therefore has nothing new to deal with.

Errors keep their route too. If HandleApiResponse throws for a bad header, the exception leaves ReadChildrenAsync through its await and then the public method through its own, before any child data is touched. The exception that callers catch is the same one; only the stack trace gains a frame. A null reply from the provider would still fail when ResponseHeader is read, as it does now. I leave that alone, because deciding what a missing reply means is a separate question.

The opening comment says that every method passes the header on and that each method converts the children. After this those duties belong to the shared step, so the comment has to say so. The explanation about bindings never seeing a missing list moves next to the fallback it describes, where it covers all four lookups. The remarks on the session slot and on the guest token stay beside the calls they explain.

Tests should pin down the behaviour from outside, through a fake request provider, for each of the four methods: the address, session and token it receives, that the header check happens, that a throwing header check reaches the caller, and that a null ResponseData or null Children gives an empty collection and not null. Such tests should hold equally for the present code, which is the point of them. ReadChildrenAsync and GetInfoPath need no tests of their own, since both are private and fully exercised that way.

@@ -2,8 +2,9 @@
  * Lists campaign and event entries for children through one "getInfo" endpoint, reached two ways.
  * Signed-in calls send the caller's session with an empty token to "campaignevent/getInfo". Guest
  * calls insert "noauth" into the path and send an empty session with the configured no-auth token.
- * Every method passes the response header to the request provider's shared error handling before
- * reading data, so failures surface as exceptions there. Each method turns the returned children
+ * The endpoint path is composed in one place, and every method hands its response to one shared
+ * step. That step passes the response header to the request provider's shared error handling
+ * before reading data, so failures surface as exceptions there, and turns the returned children
  * into an observable collection, falling back to an empty one.
  */
 using System.Collections.ObjectModel;
@@ -24,6 +25,12 @@
         /// </summary>
         readonly string apiUrlBase = "campaignevent";
 
+        /// <summary>
+        /// Path of the one endpoint behind every lookup in this service, list or detail,
+        /// signed-in or guest.
+        /// </summary>
+        string GetInfoPath => apiUrlBase + "/getInfo";
+
         readonly string noAuth = "noauth";
 
         readonly string noAuthToken = App.AppConfigs.NoAuthToken;
@@ -41,14 +48,11 @@
         /// </summary>
         public virtual async Task<ObservableCollection<ChildrenCampaignModel>> GetCampaignEventsAsync(CampaignEventRequestModel request, string session)
         {
-            var uri = UriHelper.CombineUri(server, apiUrlBase + "/getInfo");
+            var uri = UriHelper.CombineUri(server, GetInfoPath);
             // Session goes in the session slot and the token is left empty, the reverse of the
             // no-auth calls below.
             CampaignEventResponseModel result = await requestProvider.GetAsyncByPost<CampaignEventResponseModel>(uri, request, session, "");
-            await requestProvider.HandleApiResponse(result.ResponseHeader);
-            // If either ResponseData or Children is null, the caller gets a new empty collection
-            // rather than null, so bindings never see a missing list.
-            return result.ResponseData?.Children?.ToObservableCollection() ?? new ObservableCollection<ChildrenCampaignModel>();
+            return await ReadChildrenAsync(result);
         }
 
         /// <summary>
@@ -57,13 +61,12 @@
         public virtual async Task<ObservableCollection<ChildrenCampaignModel>> GetCampaignEventsNoAuthAsync(CampaignEventRequestModel request)
         {
             // 認証チェックを行わないAPI（API-CampaignEvent）
-            var uri = UriHelper.CombineUri(server, noAuth, apiUrlBase + "/getInfo");
+            var uri = UriHelper.CombineUri(server, noAuth, GetInfoPath);
 
             // No session is available for guests, so the no-auth token authorises the call
             // instead.
             CampaignEventResponseModel result = await requestProvider.GetAsyncByPost<CampaignEventResponseModel>(uri, request, "", noAuthToken);
-            await requestProvider.HandleApiResponse(result.ResponseHeader);
-            return result.ResponseData?.Children?.ToObservableCollection() ?? new ObservableCollection<ChildrenCampaignModel>();
+            return await ReadChildrenAsync(result);
         }
 
         /// <summary>
@@ -73,10 +76,9 @@
         {
             // Same endpoint as the list call; only the request model differs, and the result is
             // still a collection.
-            var uri = UriHelper.CombineUri(server, apiUrlBase + "/getInfo");
+            var uri = UriHelper.CombineUri(server, GetInfoPath);
             CampaignEventResponseModel result = await requestProvider.GetAsyncByPost<CampaignEventResponseModel>(uri, request, session, "");
-            await requestProvider.HandleApiResponse(result.ResponseHeader);
-            return result.ResponseData?.Children?.ToObservableCollection() ?? new ObservableCollection<ChildrenCampaignModel>();
+            return await ReadChildrenAsync(result);
         }
 
         /// <summary>
@@ -85,11 +87,25 @@
         public virtual async Task<ObservableCollection<ChildrenCampaignModel>> GetCampaignEventNoAuthAsync(CampaignEventDetailRequestModel request)
         {
             // 認証チェックを行わないAPI（API-CampaignEvent）
-            var uri = UriHelper.CombineUri(server, noAuth, apiUrlBase + "/getInfo");
+            var uri = UriHelper.CombineUri(server, noAuth, GetInfoPath);
 
             // Guest version of the detail lookup, again using the noauth path and token.
             CampaignEventResponseModel result = await requestProvider.GetAsyncByPost<CampaignEventResponseModel>(uri, request, "", noAuthToken);
+            return await ReadChildrenAsync(result);
+        }
+
+        /// <summary>
+        /// Checks a getInfo response and returns its children. Shared by all four lookups, so
+        /// signed-in and guest calls treat a response alike.
+        /// </summary>
+        private async Task<ObservableCollection<ChildrenCampaignModel>> ReadChildrenAsync(CampaignEventResponseModel result)
+        {
+            // The header is checked before any data is read, so a failed call surfaces as an
+            // exception and is not mistaken for an empty list.
             await requestProvider.HandleApiResponse(result.ResponseHeader);
+
+            // If either ResponseData or Children is null, the caller gets a new empty collection
+            // rather than null, so bindings never see a missing list.
             return result.ResponseData?.Children?.ToObservableCollection() ?? new ObservableCollection<ChildrenCampaignModel>();
         }
     }
